Every periodic job registered with the application runs on each half-second tick, with no way to ask for anything slower. Work that only needs doing once a minute either runs about 120 times as often as necessary on the UI thread, or has to keep its own count inside the callback.

Let whoever registers an update task say how often it should run, down to the existing half-second resolution, and reject an interval that is zero or negative. Tasks registered the way they are today must keep running on every tick, in the same order.

The application owns one dispatcher timer with a 0.5 second interval, and its tick handler walks a list of plain `Action` values and calls each one. Registering a task stores the delegate and nothing else, so the handler has no information on which to treat two tasks differently. That is the whole cause: the cadence belongs to the timer, and a task cannot state its own. Since the ticks arrive on the UI thread, every needless run also takes time from input and rendering.

The need is therefore for each registration to carry its period. I keep the single-argument `AddUniversalUpdateTask` exactly as callers know it and add an overload that also takes a `TimeSpan`. An overload is safer than an optional parameter here, because separately built applications derive from this class and the existing signature stays in place for them. The old method forwards to the new one with the timer's own interval, which works out to one tick, so there is a single path through the handler.

One alternative is a separate `DispatcherTimer` per slow task. That gives finer resolution, but it abandons the shared tick and the promise that tasks run in the order they were added. Another is to compare elapsed clock time on each tick. Dispatcher ticks are not exact, so a task asking for one second could find 0.99 seconds gone at the second tick and slip to the third. Counting ticks avoids that wobble: one second is always two ticks, and a busy UI thread merely delays them.

Each entry holds how many ticks make up its period and how many are left. The handler takes one off, moves on if any remain, and otherwise resets the count and runs the task. For a task registered without an interval the count starts at 1, reaches 0 on the very next tick and goes back to 1, so it runs on every tick as it does now. For an interval of 60 seconds the count starts at 120: under the present lines that callback would run on all 120 ticks, and under the new ones it runs only on the 120th, then on the 240th.

Intervals that are not a multiple of half a second have to go one way or the other. I round up, so a task never gets a shorter period than it asked for: 1.2 seconds is 2.4 ticks and becomes 3, or 1.5 seconds, while 0.1 seconds becomes a single tick. Zero or less has no sensible meaning, so the overload throws `ArgumentOutOfRangeException` at registration, where the mistake is easy to trace. The count is a `long`, which holds even the largest `TimeSpan` without overflow.

Exceptions deserve care, because a task that throws still ends the loop for that tick. With one shared tick number and a modulo test, a minute task that was due on such a tick would miss its turn and wait another full minute. With a count per entry, the tasks behind the failing one simply do not advance, so a due task runs on the next tick that reaches it. The count is reset before the callback runs, so the failing task itself waits its normal period again.

The 0.5 now matters in two places, the timer's interval and the conversion to ticks, so it moves into one static field that both read. If someone later changes the resolution, the conversion follows. The header comment says the ticks run every registered task, which stops being true and needs rewording, and the comment in the handler should mention the late run after a failure.

A test should pin down that a task without an interval runs on each tick, that a one-second task runs on the second and fourth ticks but not the first or third, that 1.2 seconds gives every third tick, that order holds when several tasks fall due together, and that zero and negative intervals throw. Driving this probably needs a pumped dispatcher, since the handler is private.

@@ -1,8 +1,9 @@
 /*
  * Serves as an abstract WPF application base that adds menu collections, a shared half-second tick
  * for periodic work, crash dialogs and a static analytics hook. The constructor starts a
- * dispatcher timer whose ticks run every registered update task, and it subscribes to unhandled
- * dispatcher exceptions to show an error window. TrackAnalytic either passes a dictionary straight
+ * dispatcher timer whose ticks run the registered update tasks, each on every tick or at the
+ * slower interval it was registered with, and it subscribes to unhandled dispatcher exceptions
+ * to show an error window. TrackAnalytic either passes a dictionary straight
  * on or fills one through AnalyticBuilder, then forwards it to the action a subclass assigns to
  * TrackAnalyticAction; while that is null, events are dropped.
  */
@@ -28,6 +29,9 @@
 
         protected static Action<string, Dictionary<string, string>> TrackAnalyticAction { get; set; }
 
+        // Length of one tick, and so the shortest interval an update task can have.
+        private static readonly TimeSpan UniversalUpdateInterval = TimeSpan.FromSeconds(0.5);
+
         private System.Windows.Threading.DispatcherTimer _universalUpdateTimer;
 
         /// <summary>
@@ -40,7 +44,7 @@
         {
             _universalUpdateTimer = new System.Windows.Threading.DispatcherTimer();
             _universalUpdateTimer.Tick += UniversalUpdateTimer_Tick;
-            _universalUpdateTimer.Interval = TimeSpan.FromSeconds(0.5);
+            _universalUpdateTimer.Interval = UniversalUpdateInterval;
             // Being a DispatcherTimer, its ticks run on the UI thread, so update tasks may touch
             // WPF objects directly.
             _universalUpdateTimer.Start();
@@ -67,19 +71,47 @@
             crashDialog.ShowDialog();
         }
 
-        private readonly List<Action> _universalUpdateTasks = new List<Action>();
+        private sealed class UniversalUpdateTask
+        {
+            public Action Run;
+            public long TicksPerRun;
+            public long TicksUntilRun;
+        }
+
+        private readonly List<UniversalUpdateTask> _universalUpdateTasks = new List<UniversalUpdateTask>();
 
         public void AddUniversalUpdateTask(Action t)
         {
-            _universalUpdateTasks.Add(t);
+            AddUniversalUpdateTask(t, UniversalUpdateInterval);
+        }
+
+        /// <summary>
+        /// Runs the task once per interval instead of on every tick. The interval is rounded up to
+        /// a whole number of ticks, and the first run waits for that many ticks.
+        /// </summary>
+        public void AddUniversalUpdateTask(Action t, TimeSpan interval)
+        {
+            if (interval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(interval));
+
+            long ticks = (long)Math.Ceiling((double)interval.Ticks / UniversalUpdateInterval.Ticks);
+            _universalUpdateTasks.Add(new UniversalUpdateTask { Run = t, TicksPerRun = ticks, TicksUntilRun = ticks });
         }
 
         private void UniversalUpdateTimer_Tick(object sender, EventArgs e)
         {
             // Tasks run synchronously in the order they were added; one that throws skips the
-            // remaining tasks for that tick.
-            foreach (Action t in _universalUpdateTasks)
-                t();
+            // remaining tasks for that tick. Their counts do not advance then, so a task that was
+            // due runs on the next tick instead of missing a whole interval.
+            foreach (UniversalUpdateTask task in _universalUpdateTasks)
+            {
+                task.TicksUntilRun--;
+                if (task.TicksUntilRun > 0)
+                    continue;
+
+                task.TicksUntilRun = task.TicksPerRun;
+                task.Run();
+            }
         }
 
         public static void TrackAnalytic(
